The hero stat sheet spells out its display rules again in every row. The percent sign is typed by hand for each percentage stat, the factor for showing speeds is a bare 10 in four places, and all four group titles repeat the same color lookup. The percentage rows also come in several layouts, so a wrong hero and equipment pairing is hard to spot. State each rule once under a clear name and let the percentage rows read alike. Everything the player sees on the sheet must stay exactly as it is.

The sheet is filled by a long run of Show calls, one per stat, and the rules for presenting a stat are mixed in with the choice of stat. The percent unit is the clearest case. It is typed as a raw "%" fifteen times: for the two crit rows, ignore defense, dodge, the eight resistance rows, the two block rows and damage reduction. Nothing ties those fifteen literals together, although they all mean the same thing.

The row just before dodge shows the contrast. It passes LocalizationText.SECONDS_SHORT as its unit, so seconds already have a name while percent does not. A reader going from that row to the next moves from a named unit to a bare string for no reason the code gives. Giving percent a name makes the two kinds of unit read the same way.

The speed factor has the same weakness in a form that is easier to break. Attack speed multiplies the hero total and the equipment part by 10, and move speed does it again for both of its values. Those four tens have to agree, because a total scaled one way beside a bonus scaled another would be nonsense on screen. Today only a comment explains the number, and a change to it would need four matching corrections.

The group titles are the third case. Four statements pass ScriptableObjectData.textColorTools.detailGroupTittle together with the label's own text, and each statement names its label twice. That double mention is where a copy slip would hurt: tit_group3 paired with the text of tit_group2 compiles happily and shows the wrong heading. A small method that takes the label once removes the chance of such a mismatch.

So I add two private constants, PERCENT_UNIT holding "%" and SPEED_DISPLAY_SCALE holding 10, and a ShowGroupTitle method that receives a UILabel. The upper-case names follow the style of SECONDS_SHORT. Both constants sit at the top of the class, ahead of the public view fields, so the rules are met before the rows that use them.

The layout of the percentage rows belongs to the same problem. The crit, ignore defense and dodge rows put the unit on a line of its own, the resistance and block rows put it beside the transfer type, and damage reduction is a single long line. Since I touch the unit in every one of them anyway, I write each on one line. The stat name, the hero value and the equipment value then stand side by side, and a row that pairs resFire with resFreeze would be obvious at a glance.

The tempting alternative is a helper that takes the view, the localization key and the two numbers, and fills in StatTransferType.PLUS and the percent unit itself. It would be shorter still, but it would have to declare a type for the numbers. The present calls hand the ability values straight to Show, and the block rows hand it a literal 0. A helper fixed to float could probably select a different overload or format a whole number differently, and I would have to check the type of every ability field before trusting it. Constants leave each argument as it is, so that question never arises.

A table of rows walked in a loop would meet the same difficulty, because the table has to store the numbers under some common type. It would also put distance between each view field and the values it displays. For a fixed sheet whose rows never change at run time, plain calls are easier to follow and to search, so I keep them.

The scale has to be an int constant and not a float one. The present factor is the integer literal 10, and with an int constant the multiplication keeps the same operand types, whatever the type of the speed values is. For move speed the cast stays outside the multiplication, so truncation still happens after scaling. Moving the cast inward would lose the decimal digit that the scaling exists to show.

Some numbers make that concrete. A raw attack speed of 1.5 gives 15 now, and 1.5 * SPEED_DISPLAY_SCALE gives 15 as well. A raw move speed of 2.37 becomes 23.7 and is cut to 23 today, and the same steps happen in the same order with the named factor. An equipment share of 0.25 move speed becomes 2.5 and then 2 in both versions.

For a percentage row, take a hero fire resistance of 30 with 12 from equipment. Today resFire.Show receives the localized P_FIRERESIT text, 30, 12, StatTransferType.PLUS and "%". With the constant it receives those same five arguments in the same order, since PERCENT_UNIT is the identical string. Damage reduction works out likewise: if GetDamageReduceByDef returns 0.75 for a damage of 1, the row still gets 25, then 0, then the percent sign.

Two places deserve care while rewriting the rows. The block rows pass 0 and not an equipment value, and it would be easy to make them symmetrical with the resistance rows by habit; the comment above them says only the hero total is shown, so the 0 stays. The formula for damage reduction also stays as written, including the two float casts and the multiplication by 100f. That 100 converts a fraction to a percentage and has nothing to do with the speed scale, so it gets no share in the new constant.

The group title method makes the same call to Utils.ShowText with the same color and with the text the label holds at that moment. The titles are handled in the same order, one to four. The comment saying that titles keep their text and only get the color stays true at the place where the four calls are made. Since the method and the constants are private, nothing outside the class can come to depend on them, and the public view fields keep their names, which matters because such fields are probably wired up in a scene or prefab.

A test worth having would fill the sheet from a hero with a distinct value for every stat and compare each row's arguments or rendered text before and after. Distinct values matter, because equal ones would hide a swapped pair. It should include a speed with a second decimal, such as 2.37, to pin the truncation, non-zero block values to pin the missing bonus, and four different title texts to show that each label keeps its own. If the rendered sheet is identical for that hero, the rewrite has done its job.

@@ -11,6 +11,11 @@
 using rot.effectEditor;
 
 public class HeroDetails : MonoBehaviour {
+
+	// Unit shown behind every percentage stat.
+	const string PERCENT_UNIT = "%";
+	// Attack and move speed are multiplied by this before display.
+	const int SPEED_DISPLAY_SCALE = 10;
 
 	public UILabel tit_group1;
 	public UILabel tit_group2;
@@ -63,34 +68,21 @@
 		         eqAbilities.defPW,
 		         StatTransferType.PLUS);
 
-		critDamage.Show(Localization.Get("P_CRITDAMAGE"),
-		                heroAbilities.critdmg,
-		                eqAbilities.critdmg,
-		                StatTransferType.PLUS, 
-		                "%");
-
-		critRate.Show(Localization.Get("P_CRITCHANCE"),
-		              heroAbilities.criC,
-		              eqAbilities.criC,
-		              StatTransferType.PLUS, 
-		              "%");
+		critDamage.Show(Localization.Get("P_CRITDAMAGE"), heroAbilities.critdmg, eqAbilities.critdmg, StatTransferType.PLUS, PERCENT_UNIT);
+		critRate.Show(Localization.Get("P_CRITCHANCE"), heroAbilities.criC, eqAbilities.criC, StatTransferType.PLUS, PERCENT_UNIT);
 
 		// Attack speed is multiplied by 10 for display, so a raw 1.5 shows as 15.
 		atkSpd.Show(Localization.Get("P_ATTACKSPEED"),
-		            heroAbilities.atkSPD * 10,
-		            eqAbilities.atkSPD * 10,
+		            heroAbilities.atkSPD * SPEED_DISPLAY_SCALE,
+		            eqAbilities.atkSPD * SPEED_DISPLAY_SCALE,
 		            StatTransferType.PLUS);
 
-		ignoreDef.Show(Localization.Get("P_IGNOREDEFENSE"),
-		               heroAbilities.ignoreEnArmor,
-		               eqAbilities.ignoreEnArmor,
-		               StatTransferType.PLUS, 
-		               "%");
+		ignoreDef.Show(Localization.Get("P_IGNOREDEFENSE"), heroAbilities.ignoreEnArmor, eqAbilities.ignoreEnArmor, StatTransferType.PLUS, PERCENT_UNIT);
 
 		// Move speed is scaled by 10 and then cast to int, which truncates: 2.37 becomes 23.
 		movSpd.Show(Localization.Get("P_SPEED"),
-		            (int) (heroAbilities.movSPD * 10),
-		            (int) (eqAbilities.movSPD * 10),
+		            (int) (heroAbilities.movSPD * SPEED_DISPLAY_SCALE),
+		            (int) (eqAbilities.movSPD * SPEED_DISPLAY_SCALE),
 		            StatTransferType.PLUS);
 
 		// For percent types the bonus is a share of the base: a base of 10 with 20 from equipment
@@ -115,73 +107,30 @@
 			               StatTransferType.MINUS_PERCENT,
 			               LocalizationText.SECONDS_SHORT);
 
-		dodgeChance.Show(Localization.Get("P_DODGE"),
-		                 heroAbilities.dodgeC,
-		                 eqAbilities.dodgeC,
-		                 StatTransferType.PLUS,
-		                 "%");
-
-		resMelee.Show(Localization.Get("P_DECREASEMELEE"),
-		              heroAbilities.resMelee,
-		              eqAbilities.resMelee,
-		              StatTransferType.PLUS, "%");
-
-		resRange.Show(Localization.Get("P_DECREASERANGE"),
-		              heroAbilities.resRanged,
-		              eqAbilities.resRanged,
-		              StatTransferType.PLUS, "%");
-
-		resCC.Show(Localization.Get("P_CCRESIT"),
-		           heroAbilities.ccres,
-		           eqAbilities.ccres,
-		           StatTransferType.PLUS, "%");
-
-		resAll.Show(Localization.Get("P_ALLRESIT"),			     
-			     heroAbilities.resAll,
-			     eqAbilities.resAll,
-			     StatTransferType.PLUS, "%");
-
-		resFire.Show(Localization.Get("P_FIRERESIT"),
-		             heroAbilities.resFire,
-		             eqAbilities.resFire,
-		             StatTransferType.PLUS, "%");
-
-		resFreeze.Show(Localization.Get("P_ICERESIT"),
-		               heroAbilities.resFreeze,
-		               eqAbilities.resFreeze,
-		               StatTransferType.PLUS, "%");
-
-		resPoison.Show(Localization.Get("P_POISONRESIT"),
-		               heroAbilities.resPoison,
-		               eqAbilities.resPoison,
-		               StatTransferType.PLUS, "%");
-
-		resShock.Show(Localization.Get("P_SHOCKRESIT"),
-		              heroAbilities.resShock,
-		              eqAbilities.resShock,
-		              StatTransferType.PLUS, "%");
+		dodgeChance.Show(Localization.Get("P_DODGE"), heroAbilities.dodgeC, eqAbilities.dodgeC, StatTransferType.PLUS, PERCENT_UNIT);
+		resMelee.Show(Localization.Get("P_DECREASEMELEE"), heroAbilities.resMelee, eqAbilities.resMelee, StatTransferType.PLUS, PERCENT_UNIT);
+		resRange.Show(Localization.Get("P_DECREASERANGE"), heroAbilities.resRanged, eqAbilities.resRanged, StatTransferType.PLUS, PERCENT_UNIT);
+		resCC.Show(Localization.Get("P_CCRESIT"), heroAbilities.ccres, eqAbilities.ccres, StatTransferType.PLUS, PERCENT_UNIT);
+		resAll.Show(Localization.Get("P_ALLRESIT"), heroAbilities.resAll, eqAbilities.resAll, StatTransferType.PLUS, PERCENT_UNIT);
+		resFire.Show(Localization.Get("P_FIRERESIT"), heroAbilities.resFire, eqAbilities.resFire, StatTransferType.PLUS, PERCENT_UNIT);
+		resFreeze.Show(Localization.Get("P_ICERESIT"), heroAbilities.resFreeze, eqAbilities.resFreeze, StatTransferType.PLUS, PERCENT_UNIT);
+		resPoison.Show(Localization.Get("P_POISONRESIT"), heroAbilities.resPoison, eqAbilities.resPoison, StatTransferType.PLUS, PERCENT_UNIT);
+		resShock.Show(Localization.Get("P_SHOCKRESIT"), heroAbilities.resShock, eqAbilities.resShock, StatTransferType.PLUS, PERCENT_UNIT);
 
 		// Block values pass 0 as the equipment part, so only the hero total is shown.
-		meleeBlockDamage.Show(Localization.Get("P_MELEEBLOCK"),
-		                      heroAbilities.meleeBlockDamage,
-		                      0,
-		                      StatTransferType.PLUS, "%");
-
-		rangeBlockDamage.Show(Localization.Get("P_RANGEBLOCK"),
-		                      heroAbilities.rangeBlockDamage,
-		                      0,
-		                      StatTransferType.PLUS, "%");
+		meleeBlockDamage.Show(Localization.Get("P_MELEEBLOCK"), heroAbilities.meleeBlockDamage, 0, StatTransferType.PLUS, PERCENT_UNIT);
+		rangeBlockDamage.Show(Localization.Get("P_RANGEBLOCK"), heroAbilities.rangeBlockDamage, 0, StatTransferType.PLUS, PERCENT_UNIT);
 		                      
 		// The reduction comes from combined hero and equipment defense. The reduce function is
 		// evaluated for a damage of 1, and one minus its result, times 100, is shown as a percent.
 		// A result of 0.75 shows 25%.
-		damageReduce.Show(Localization.Get("P_DAMAGEREDUCE"),(1f-DamageCalculationSystem.GetDamageReduceByDef(1f, (float) heroAbilities.defPW + (float) eqAbilities.defPW))*100f,0,StatTransferType.PLUS,"%");
+		damageReduce.Show(Localization.Get("P_DAMAGEREDUCE"), (1f-DamageCalculationSystem.GetDamageReduceByDef(1f, (float) heroAbilities.defPW + (float) eqAbilities.defPW))*100f, 0, StatTransferType.PLUS, PERCENT_UNIT);
 
 		// Titles keep their text and only get the group title color.
-		Utils.ShowText(tit_group1, ScriptableObjectData.textColorTools.detailGroupTittle, tit_group1.text);
-		Utils.ShowText(tit_group2, ScriptableObjectData.textColorTools.detailGroupTittle, tit_group2.text);
-		Utils.ShowText(tit_group3, ScriptableObjectData.textColorTools.detailGroupTittle, tit_group3.text);
-		Utils.ShowText(tit_group4, ScriptableObjectData.textColorTools.detailGroupTittle, tit_group4.text);
+		ShowGroupTitle(tit_group1);
+		ShowGroupTitle(tit_group2);
+		ShowGroupTitle(tit_group3);
+		ShowGroupTitle(tit_group4);
 		// The range row stays hidden until the loader invokes the callback, which reads the skill
 		// range from the loaded object's SkillEffectData3 and shows it as an int.
 		NGUITools.SetActive(rangeSkill.gameObject, false);
@@ -205,4 +154,9 @@
 		if(table != null)
 			table.Reposition();
 	}
+
+	void ShowGroupTitle(UILabel title)
+	{
+		Utils.ShowText(title, ScriptableObjectData.textColorTools.detailGroupTittle, title.text);
+	}
 }
